The web cameras screen gives no sign that anything is happening while a page loads. On a slow connection the user looks at an empty area and cannot tell a loading camera from a broken one. Show a loading indicator over the page whenever one starts loading, including after following a link, and take it away as soon as the page has something to show or loading ends.

The WebView gets a bare WebViewClient, whose only job is to keep links inside this screen. That client already receives the page's loading events, but the plain class does nothing with them, so nothing on the screen reacts between the request and the first drawn content. With a camera page that takes several seconds to answer, the user sees an unchanging area for that whole time. The need is for something that listens to those events and drives a small visible view.

I put this into a small subclass of WebViewClient, because the activity already installs one and the events for start and end belong to it. The alternative is a WebChromeClient with its percentage callback and a horizontal bar. That means a second client on the WebView, and installing one probably also changes how script dialogs behave, which nobody wants from a loading indicator. The subclass leaves the link-handling methods alone, so navigation stays inside the WebView as it does now.

The moment of hiding needs care. OnPageFinished alone is the obvious choice, but a camera page can hold an image stream that keeps sending data, and then the finish event may come very late or never. The spinner would sit on top of a picture that is already live. So I also hide it in OnPageCommitVisible, which fires when the new page's content starts to be drawn. That callback exists only from Android 6.0, so OnPageFinished remains as the fallback for older devices and for loads that end without visible content. Hiding twice is harmless, since both calls set the same visibility.

The spinner is created in code and laid over the activity's content with AddContentView, centred, so the layout resource needs no change. At that point the content view is already in place, because the WebView has just been found in it and used. The spinner starts as Gone, so it does not turn endlessly if no address is ever loaded. It is not clickable and only as large as its own drawing, so touches should still reach the page. Centre gravity also keeps it in the middle when the window changes size.

Take a page that draws after four seconds and whose stream never ends. Today those four seconds show nothing, and then the camera appears. With the new client the indicator goes from Gone to Visible on OnPageStarted and back to Gone on OnPageCommitVisible, even though OnPageFinished has not arrived. For a link tapped inside the page the same cycle runs again. A test should call the three callbacks directly and check the indicator's visibility after each: Visible after start, Gone after commit alone, Gone after finish alone, and Visible again after a second start. A check on a device should confirm that links still open in place.

@@ -49,9 +49,19 @@
 
             _webView = FindViewById<WebView>(Resource.Id.webview);
             var webSettings = _webView.Settings;
-            // A plain WebViewClient keeps navigation inside this WebView instead of handing links
-            // to another app.
-            _webView.SetWebViewClient(new WebViewClient());
+            // The spinner lies over the page and stays hidden until a page starts loading.
+            var loadingIndicator = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            AddContentView(loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            // Having our own WebViewClient keeps navigation inside this WebView instead of handing
+            // links to another app.
+            _webView.SetWebViewClient(new LoadingWebViewClient(loadingIndicator));
             webSettings.JavaScriptEnabled = true;
 
             _subtitle = FindViewById<TextView>(Resource.Id.subtitle);
@@ -91,5 +101,26 @@
                 _subtitle.SetTextColor(Color.White);
             }
         }
+
+        /// <summary>
+        /// Shows the indicator from the start of a page load until the page has content to show.
+        /// </summary>
+        private class LoadingWebViewClient : WebViewClient
+        {
+            private readonly View _indicator;
+
+            public LoadingWebViewClient(View indicator) => _indicator = indicator;
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+                => _indicator.Visibility = ViewStates.Visible;
+
+            // A live camera stream can hold back OnPageFinished, so the first visible content is
+            // enough. Before Android 6.0 this is never called and OnPageFinished does the work.
+            public override void OnPageCommitVisible(WebView view, string url)
+                => _indicator.Visibility = ViewStates.Gone;
+
+            public override void OnPageFinished(WebView view, string url)
+                => _indicator.Visibility = ViewStates.Gone;
+        }
     }
 }
